In the asynchronous runner, an authorization failure leaves no log entry, and when the session is neither renewable nor invalid, or the retry fails too, the user sees nothing either. Failures carrying an error code show an alert but are not logged. Support cannot trace either kind. Both should leave a warning with enough context to explain the outcome, while alerts and retry behaviour stay as they are.

The `UnauthorizedException` handler asks for the authorization status, retries when the session is `Valid` and this is the first attempt, and prompts a login when it is `Invalid`. Nothing is sent to the logger on any of these paths, and the existing comment admits that other statuses end with no alert and no log entry. The comment misses one more silent case, a second failure in a session that still counts as valid. The error code handler looks up a text and awaits an alert, again without logging. View models across the app run their work through this runner, so a command that quietly does nothing is hard to diagnose afterwards.

Take a call that is rejected twice while the status is `Valid`. On the second pass `isRetry` is true, so the first condition is false, and the `Invalid` branch does not match either: the handler ends and nothing is recorded. With the new lines the first pass writes a warning with `isRetry` "False" and `authorizationStatus` "Valid", and the second writes one with "True" and "Valid". That pair says plainly that the retry was made and did not help. For an error code such as "OrderLocked" with no localized text, the user sees the raw code today and the log stays empty. Afterwards the same alert appears, and the warning carries `errorCode` "OrderLocked" and `hasLocalizedText` "False", which also exposes a missing translation.

I use `Warn` with an `AdditionalInformation` because the class already logs that way elsewhere, including the `methodName` key. Error level would overstate an expired session that recovers on retry, or a failure that the program has classified itself. I considered logging only the silent authorization outcomes, but then a retry that succeeds would hide a recurring authorization problem, and the branches would each need their own call. One entry per caught exception, written before the branching, covers every status.

Placement matters in both handlers. The authorization warning has to follow the status check, since the status is its most useful value. If that check itself throws, the exception leaves the handler as it does now and no warning is written; I accept that rather than alter what propagates. The error code warning comes after the text lookup, so it can tell whether a text was found, but before the awaited alert, so the entry does not depend on the user dismissing the dialog. For lambdas, `methodName` will be a compiler-made name, which normally still contains the enclosing method's name.

The comment about authorization outcomes has to be corrected, because "no log entry" stops being true. A test should pin down two warnings and no alert for a double rejection with a `Valid` status, one warning for a status that is neither `Valid` nor `Invalid`, and one warning plus an unchanged alert text for an error code both with and without a localized text.

@@ -207,9 +207,18 @@
 				}
 
 				// Retries only if the session is still valid and this is the first attempt. An
-				// invalid session prompts a login, and any other status ends with no alert and no
-				// log entry.
+				// invalid session prompts a login. Any other status, and a retry that fails while
+				// the session is still valid, ends with no alert.
 				var authorizationStatus = await _lazyAuthorizationService.Value.IsAuthorizationStillValid();
+
+				// Logged before branching so that every outcome leaves an entry, including the ones
+				// the user never sees. A retry that fails again writes a second entry with isRetry
+				// set to True.
+				_loggerService.Warn(ex, new AdditionalInformation()
+					.AddInformation("methodName", executeMethod.Method.Name)
+					.AddInformation("authorizationStatus", authorizationStatus.ToString())
+					.AddInformation("isRetry", isRetry.ToString()));
+
 				if (!isRetry && authorizationStatus == Model.Enums.LoginCheckStatus.Valid)
 					await tryCatchMethodAsync(executeMethod, true);
 				else if (authorizationStatus == Model.Enums.LoginCheckStatus.Invalid)
@@ -249,6 +258,15 @@
 				// raw code is shown. This alert is awaited directly, so it skips showDialog's
 				// developer details and main-thread dispatch.
 				var message = _res.Get(errorCodeException.ErrorCode);
+
+				// Logged before the alert is awaited, so the entry does not depend on the user
+				// dismissing it. hasLocalizedText is False when the user is shown the raw code,
+				// which points to a missing resource.
+				_loggerService.Warn(errorCodeException, new AdditionalInformation()
+					.AddInformation("methodName", executeMethod.Method.Name)
+					.AddInformation("errorCode", errorCodeException.ErrorCode)
+					.AddInformation("hasLocalizedText", (message != null).ToString()));
+
 				await _pageDialogService.DisplayAlertAsync(_res.Message, message ?? errorCodeException.ErrorCode, _res.OK);
 			}
 			catch (Exception ex)
